The host idle setter in the network tab keeps incoming values inside the numeric box's limits with a nested min/max expression crammed onto one line, which is easy to misread. Make the limiting readable at a glance, with exactly the same resulting values.

The HostIdle setter assigns nudHostIdle.Value through Math.Max wrapped around Math.Min, all on the property's single line. The limiting matters, because a NumericUpDown throws when its Value is set outside Minimum and Maximum. But the expression has to be read from the inside out, and it pairs Max with the minimum and Min with the maximum. Swapping the two by mistake would still compile and would look almost the same, so a reviewer has to work it through each time.

I prefer two plain comparisons in a small private helper, ClampToRange, that takes the box and the value. Each bound then sits next to the condition that applies it. Merely breaking the nested call over several lines would leave the inverted reading in place, and writing the comparisons inside the setter would bury the assignment. A ready-made clamp in the Math class is not available on every framework version, and whether this project's target has one would need checking, so I stay with comparisons that work everywhere. The helper reads the limits from the control, as the present line does, so no bound is written down a second time.

Take a box bounded by 0 and 100 as an example. For 150 the present line computes Min as 100 and then Max as 100; the helper finds 150 above Maximum and returns 100. For -5 the present line gets -5 from Min and 0 from Max; the helper returns Minimum, also 0. A value equal to either limit fails both strict comparisons and comes back as it is, which matches today's result.

The property keeps its name, its int type and its getter, so code that uses it through the view needs no change. The int argument widens to decimal without loss, as it already does inside the Math calls. A test should set HostIdle below, at, between and above the limits and read it back each time.

@@ -93,7 +93,11 @@
         // Implement INetworkView
 
         public string DefaultGateway { get { return txtGateway.Text; } set { txtGateway.Text = value; } }
-        public int HostIdle { get { return (int)nudHostIdle.Value; } set { nudHostIdle.Value = Math.Max(nudHostIdle.Minimum, Math.Min(nudHostIdle.Maximum, value)); } }
+        public int HostIdle
+        {
+            get { return (int)nudHostIdle.Value; }
+            set { nudHostIdle.Value = ClampToRange(nudHostIdle, value); }
+        }
         public string IpAddr { get { return txtIp.Text; } set { txtIp.Text = value; } }
         public int IpMode { get { return cbxIpMode.SelectedIndex; } set { cbxIpMode.SelectedIndex = value; } }
         public string MacAddr { get { return txtMac.Text; } set { txtMac.Text = value; } }
@@ -105,6 +109,16 @@
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             else
                 MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // NumericUpDown throws when Value is set outside Minimum..Maximum.
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
         }
 
         private void cbxIpMode_SelectedIndexChanged(object sender, EventArgs e)
